In number columns of an Excel export, a missing value is written as 0, so a product with no weight or price looks the same as one whose figure really is zero, and averages over the column are pulled down. A column definition should be able to say what appears instead: a short text such as a dash, or a truly empty cell. Columns that ask for nothing must export as they do today.

For the Int and Numeric column types, the cell writer sets the cell to numeric and passes the value through Convert.ToDouble. That call returns 0 for a null object, so a null value and a real zero end up as identical cells. Nothing in that branch looks at whether a value was there at all, and the column definition has no setting that could express a wish about it. The person reading the sheet cannot recover the difference afterwards.

Simply skipping nulls for every number column would be the shortest fix, but it would alter existing exports, and someone may sum or re-import those zeros. I prefer an opt-in on ExportColumn, next to Format, because how a missing number looks is a display matter of the column. Columns are declared as attributes with named arguments such as Title and Width, so a plain string property fits there: it is a legal attribute argument and its default is null. A string also covers both wishes with one setting, where a boolean would only give the empty cell. Null means today's zero, an empty string means a blank cell, and anything else is written as text.

The check has to come before the cell is made numeric, otherwise the cell type would have to be undone. With a null value and NullNumberText set to "-", the present lines give a numeric 0, and the new lines give a string cell holding "-". With NullNumberText set to "", the same null gives a blank cell, which spreadsheet averages leave out. A value of 12.5 gives 12.5 under both, and a real 0 stays 0 even when the setting is filled in, since only null triggers it. A null with no setting still reaches Convert.ToDouble and gives 0.

The setting must also survive the copying of a column definition, where each property except Id and IsEnable is assigned from data one by one. If I left it out there, a value declared on an attribute would silently vanish and the export would fall back to 0, which is easy to miss because nothing fails. I keep the scope to number columns and put that in the name and the comment, so nobody expects it to act on dates or text. An empty string arriving as the value is not null, so it still goes to Convert.ToDouble and throws a FormatException as it does now; I leave that alone because it points to a wrong value delegate rather than a missing figure.

Tests should pin down the three settings against a null value for both Int and Numeric, checking cell type as well as content, plus a real zero with the setting filled in. One more should build a column from an annotated enum member and confirm that the declared text arrives. The cell style probably is assigned separately from the value, so a dash should follow the column's alignment; that is worth a look in an exported sheet.

@@ -181,6 +181,14 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// 数字列空值显示内容
+        /// Applies to Int and Numeric columns only, and says what is written when the value is
+        /// null. Null, the default, writes 0; an empty string leaves the cell blank; any other
+        /// text is written as a string cell. A real zero is always written as 0.
+        /// </summary>
+        public string NullNumberText { get; set; }
+
+        /// <summary>
         /// 水平对齐
         /// </summary>
         public HorizontalAlignment Alignment { get; set; }
@@ -303,6 +311,7 @@
             this.Width = data.Width;
             this.Height = data.Height;
             this.Format = data.Format;
+            this.NullNumberText = data.NullNumberText;
             this.Alignment = data.Alignment;
             this.VerticalAlignment = data.VerticalAlignment;
             this.WrapText = data.WrapText;
@@ -713,6 +722,22 @@
                 ///数字单元格数据类型（根据栏位定义的format可设置数据长度以及数据格式）
                 case ExcelColumnType.Int:
                 case ExcelColumnType.Numeric:
+                    var nullText = this.Property.NullNumberText;
+                    if (val == null && nullText != null)
+                    {
+                        // The column asks for missing numbers to be told apart from zero.
+                        if (nullText.Length == 0)
+                        {
+                            cell.SetCellType(CellType.Blank);
+                        }
+                        else
+                        {
+                            cell.SetCellType(CellType.String);
+                            cell.SetCellValue(nullText);
+                        }
+                        return;
+                    }
+                    // Without NullNumberText a null value is converted to 0.
                     cell.SetCellType(CellType.Numeric);
                     cell.SetCellValue(Convert.ToDouble(val));
                     return;
